The printing helper states simple rules in a long-winded way. The filter that separates physical printers from virtual ones repeats the same case-insensitive name check for every keyword, so adding a keyword means copying a whole condition and negating it correctly. PrintFile spreads its refusals and its reading of the print handler's outcome over several separate exits, which makes it hard to see when it reports success. Please simplify this so that each rule is stated once and is easy to extend. Callers must notice nothing: same printer lists, same default printer name, same true or false results.

GetPhysicalPrinters currently joins four negated Contains calls with &&. Each one passes StringComparison.OrdinalIgnoreCase, and the only thing that differs between them is the keyword. The actual rule, that a name containing any of these words is not a physical printer, is never said in code. It has to be worked out from the chain or read from the comment above it, which lists the same four keywords again.

That shape is awkward to extend. Anyone who wants to hide another virtual printer has to copy a condition, keep the negation, keep the comparison mode, and update the comment. Forgetting the comparison mode would still compile and would quietly make one keyword case-sensitive. So the keywords want to be data, and the comparison wants to be written in a single place.

I put the four keywords in a private static array, VirtualPrinterKeywords, and add a small private predicate, IsVirtualPrinter, that asks whether any of them occurs in the name. The filter then keeps the names for which the predicate is false. By De Morgan this is the same condition: "not A and not B and not C and not D" equals "not (A or B or C or D)". I keep the keywords in their present order, so even the sequence of checks is the same, and both forms stop at the first match.

Two names show it. "Microsoft Print to PDF" fails the first negated check today and is dropped; with the array, Any matches on "PDF", the predicate is true, and the name is dropped. "Front Desk Laser" passes all four checks today and is kept; with the array, none of the keywords match, the predicate is false, and it is kept. A lower-case "office fax" is dropped both ways, because the comparison still ignores case. Where preserves the order of the names it is given, so the resulting list has the same order too.

I considered a regular expression with alternation, but it would need an ignore-case option with its own culture rules and would read worse than four plain strings. I also considered making the keywords a parameter or a public setting. Nothing in this code asks for that, and it would widen the surface of the class for no present need, so both the array and the predicate stay private. BatchPrintForm calls GetPhysicalPrinters without arguments, and that call carries on as it is.

GetDefaultPrinterName has a smaller case of the same wordiness: it stores a new PrinterSettings in a local only to return its PrinterName on the next line. Returning the property directly says the same thing, and the comment explaining why a fresh instance gives the default printer still applies word for word.

In PrintFile the two opening guards, a missing file and an empty printer name, have identical bodies that return false. I join them with ||. File.Exists is still evaluated first, and the printer name is still only looked at when the file exists. A path that does not exist with any printer name gives false before and after, and so does an existing file with an empty name. The empty name matters in practice, because the form passes cboPrinters.Text, which may well be blank when nothing is chosen.

The outcome is the more delicate part. Today a null process returns false from a nested if, and only then does the last line decide between a handler that is still running and one that has exited. I fold this into one expression: the process is not null, and either WaitForExit(10000) returns false or ExitCode is 0. The parentheses are essential, since && binds tighter than || and without them a null process would fall through to ExitCode. The order inside them matters as well, because reading ExitCode on a process that is still running throws. Short-circuiting keeps that from happening, exactly as it does now.

Going through the values: a null process gives false in both forms. A handler that exits in time with code 0 makes WaitForExit true, so the answer rests on ExitCode == 0 and is true. With exit code 1 it is false. A handler still running after ten seconds makes WaitForExit false, so the result is true without the exit code being touched. I also replace the using block with a using declaration. Its scope is the try block, so the process is disposed at the end of that block, still inside the reach of the catch that follows, and disposing a null resource remains harmless.

For tests, the filter is worth pinning first: one name per keyword, one in different casing, and one ordinary name that must survive. That probably needs a way in to IsVirtualPrinter, because the installed printers vary from machine to machine, and I would not open it up just for this. The PrintFile guards can be checked directly, with a path that does not exist and with an existing file and an empty printer name, both expecting false. The exit code and timeout cases depend on a real shell handler, so those are better confirmed by hand on Windows.

@@ -12,6 +12,16 @@
 {
     public static class PrintUtils
     {
+        // Name fragments that mark an installed printer as virtual. A name containing any of them,
+        // in any case, is left out of GetPhysicalPrinters.
+        private static readonly string[] VirtualPrinterKeywords =
+        {
+            "PDF",
+            "Fax",
+            "OneNote",
+            "Microsoft XPS"
+        };
+
         /// <summary>
         /// 获取所有的打印机名字
         /// </summary>
@@ -23,20 +33,21 @@
 
         public static List<string> GetPhysicalPrinters()
         {
-            // Names containing PDF, Fax, OneNote or Microsoft XPS, in any case, are dropped. For
-            // example, "Microsoft Print to PDF" is removed while "HP LaserJet" is kept.
-            return GetAllPrinters().Where(p => !p.Contains("PDF", StringComparison.OrdinalIgnoreCase)
-                                               && !p.Contains("Fax", StringComparison.OrdinalIgnoreCase)
-                                               && !p.Contains("OneNote", StringComparison.OrdinalIgnoreCase)
-                                               && !p.Contains("Microsoft XPS", StringComparison.OrdinalIgnoreCase)).ToList();
+            // For example, "Microsoft Print to PDF" is removed while "Front Desk Laser" is kept.
+            return GetAllPrinters().Where(p => !IsVirtualPrinter(p)).ToList();
+        }
+
+        private static bool IsVirtualPrinter(string printerName)
+        {
+            return VirtualPrinterKeywords.Any(
+                keyword => printerName.Contains(keyword, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string GetDefaultPrinterName()
         {
             // A new PrinterSettings starts on the system default printer, so its PrinterName is
             // the default printer's name.
-            var printerSettings = new PrinterSettings();
-            return printerSettings.PrinterName;
+            return new PrinterSettings().PrinterName;
         }
 
         /// <summary>
@@ -47,12 +58,7 @@
         /// <returns></returns>
         public static bool PrintFile(string filePath, string printerName)
         {
-            if (!File.Exists(filePath))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(printerName))
+            if (!File.Exists(filePath) || string.IsNullOrEmpty(printerName))
             {
                 return false;
             }
@@ -72,17 +78,12 @@
 
             try
             {
-                using (var printProcess = Process.Start(printProcessInfo))
-                {
-                    // Process.Start can return null when the shell hands the file to an
-                    // application that is already running; that case is reported as failure.
-                    if (printProcess == null)
-                    {
-                        return false;
-                    }
-                    // A handler still running after ten seconds has taken the job.
-                    return !printProcess.WaitForExit(10000) || printProcess.ExitCode == 0;
-                }
+                using var printProcess = Process.Start(printProcessInfo);
+                // Process.Start can return null when the shell hands the file to an
+                // application that is already running; that case is reported as failure.
+                // A handler still running after ten seconds has taken the job.
+                return printProcess != null
+                       && (!printProcess.WaitForExit(10000) || printProcess.ExitCode == 0);
             }
             catch
             {
